A card header made without arguments takes the current time as its creation date. Once it is passed on, nobody can tell that placeholder from a date that really came from a card. Code that analyses training by creation date may therefore treat the moment of export as a fact about the card.

A header should be able to say whether its creation date was supplied by a caller or is only the default. Supplying a date at construction or later must both count, whatever the value. The existing dates, defaults and printed text must stay as they are.

The parameterless constructor fills cardCreationDate with DateTime.Now, and the comment above that line says openly that the date defaults to the moment of construction. The full constructor stores whatever it is given, and the setter of CardCreationDate does the same. All three paths end in one DateTime field, and nothing records which path was taken. The knowledge that a date is only a placeholder exists for an instant inside the constructor and is then lost.

This matters because the creation date is read as a fact later on. PhysicalTestAnalyser and TrainingAnalyser both take CardCreationDate from a header into a local variable, and CCToExportConverter starts from the parameterless constructor. If some path there ever leaves the date unset, the analysers probably work with the export time without any sign of it. I do not claim that this happens today; the converter's assignments still have to be checked. The weakness is that the header could not reveal it if it did.

Take a header built with no arguments at 10:00:00 on 3 May 2024, and another built with the full constructor and that same time read from a card. Under the present lines both return the same CardCreationDate, apart from any fraction of a second, and no member separates them. With the new lines the dates are just as before, but IsCardCreationDateAssigned is false for the first and true for the second. If the first header then gets a date through the setter, its answer turns to true.

The obvious alternative is to change the default to something recognisable, such as DateTime.MinValue, or to make the property nullable. Either breaks what callers rightly rely on. An existing test expects the creation date of a header to lie within the last ten minutes, and a nullable type would not compile where the analysers assign it to a plain DateTime. Guessing from the value, by treating a very recent date as a default, is no better, since a card can really have been created a moment ago. So I keep the value and store its origin beside it in a private bool.

The flag follows the act of supplying a date, not the date itself. Passing DateTime.MinValue, or assigning exactly the value the header already holds, counts as supplied, because judging plausibility is the caller's business. I say so in the property's documentation. The DateTime kind plays no part either: the setter and the full constructor go on storing the value untouched, local or otherwise.

The new property has no setter. If callers could write it, the flag and the date could contradict each other, and the answer would be worth little. There is one limit I accept: code that copies a header by handing its CardCreationDate to the full constructor or the setter marks the copy as supplied, even when the source held only the default. Such code has to look at the source's flag first, so the documentation mentions that too.

The comment at the top has to mention the extra piece of state, and it should say that ToString still prints only the four values. I leave that text alone because something may compare or keep it. The other thing to check is whether headers are ever written out by a serializer that picks up every readable property, since a get-only bool could then appear in its output. If so, the property would need excluding there.

Tests should pin down the transitions. A header from the parameterless constructor reports false and still carries a date close to now. Setting only CardType, ReadonlyCard or CardDataState leaves it false. Assigning CardCreationDate turns it true, including when the assigned value is the one just read from the same header. The full constructor reports true from the start, with DateTime.MinValue as well as with an ordinary date. In each case the date read back should equal the one supplied.

@@ -1,7 +1,9 @@
 /*
  * Carries the header of a training card for export: its type, whether it is read-only, its data
  * state and when it was created. It is a mutable record filled by one of two constructors or by
- * setters. ToString prints the four values one per line.
+ * setters. It also remembers whether the creation date was supplied by a caller or is only the
+ * construction time that the parameterless constructor puts there. ToString prints the four
+ * values one per line and leaves that mark out.
  */
 using System;  
 using static LorraZo.Model.Enums;
@@ -18,6 +20,11 @@
         /// whatever DateTime kind the caller passes.
         /// </summary>
         private DateTime cardCreationDate;
+        /// <summary>
+        /// True once a caller has supplied the creation date, through the full constructor or the
+        /// setter. False while the date is only the default of the parameterless constructor.
+        /// </summary>
+        private bool cardCreationDateAssigned;
 
         public ExportCardheader()
         {
@@ -27,6 +34,8 @@
             // The creation date defaults to the moment of construction, so two default headers
             // made at different times differ only here.
             this.cardCreationDate = DateTime.Now;
+            // This time says nothing about the card itself, so it does not count as assigned.
+            this.cardCreationDateAssigned = false;
         }
 
         public ExportCardheader(CardType cardType, bool readonlyCard, CardDataState cardDataState, DateTime cardCreationDate)
@@ -35,6 +44,7 @@
             this.readonlyCard = readonlyCard;
             this.cardDataState = cardDataState;
             this.cardCreationDate = cardCreationDate;
+            this.cardCreationDateAssigned = true;
         }
 
         public CardType CardType
@@ -58,7 +68,25 @@
         public DateTime CardCreationDate
         {
             get { return cardCreationDate; }
-            set { cardCreationDate = value; }
+            set
+            {
+                cardCreationDate = value;
+                cardCreationDateAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the creation date was supplied by a caller. It is false while
+        /// CardCreationDate still holds the construction time of a default header.
+        /// </summary>
+        /// <remarks>
+        /// Every supplied date counts, whatever its value, even one equal to the date already held.
+        /// Code that copies the date of one header into another marks the copy as assigned, so it
+        /// should look at this property of the source first.
+        /// </remarks>
+        public bool IsCardCreationDateAssigned
+        {
+            get { return cardCreationDateAssigned; }
         }
 
         #region Object
